The memory caching provider always stores items at the ASP.NET cache's default priority, so callers cannot keep expensive entries longer under memory pressure or let cheap ones go first. Callers want to give a cache priority when inserting with a duration, while existing inserts behave as today.

Today the override `Insert(key, value, dependencies, duration, slidingExpiration)` works out the absolute and sliding expiration from the flag and then calls the five-argument `cache.Insert(key, value, dependencies, absoluteExpire, relativeExpire)`. That form of the ASP.NET `Cache.Insert` always uses `CacheItemPriority.Normal` and no removal callback. When memory runs low, the runtime removes entries by priority, so every item from this provider is equally likely to go. An item that is costly to rebuild, such as a big query result, gets no more protection than a small lookup.

I add a public overload that takes an extra `CacheItemPriority` argument. It keeps the same expiration logic and calls the seven-argument `cache.Insert`, with the priority passed through and a null callback. The existing override then calls this overload with `CacheItemPriority.Normal`. That is exactly what the five-argument `Cache.Insert` used, so every existing path keeps its behaviour. This covers `Insert(key, value)`, the dependency overload and the `ICacheSettings` overload. I don't change the abstract signature on `CachingProvider`, because other providers and subclasses probably override it, and a priority means nothing to a non-memory store. A new overload that exists only on this class keeps the option where it fits. `CacheItemPriority` lives in `System.Web.Caching`, which the file already imports.

Callers that pass five arguments still bind to the override, since the new overload needs a sixth. A subclass such as `EventfulCachingProvider` that derives from this provider still gets its override of the five-argument `Insert` called on those paths. Callers of the new six-argument form skip such an override, which is acceptable for an opt-in method. An out-of-range enum value is still rejected by `Cache.Insert` itself.

Example: `Insert("k", v, null, 60, true)` gives no absolute expiration, a 60-second sliding window and Normal priority, both now and after the change. `Insert("k", v, null, 60, true, CacheItemPriority.High)` gives the same two expirations but stores the entry at High priority. A test should insert with `High` and with the old overload, and check that both entries can be read back through `Get`.

@@ -76,6 +76,20 @@
         /// <param name="slidingExpiration">The flag which determines whether the sliding expiration is turned on or not for the cached item.</param>
         public override void Insert(string key, object value, CacheDependency dependencies, int duration, bool slidingExpiration)
         {
+            this.Insert(key, value, dependencies, duration, slidingExpiration, CacheItemPriority.Normal);
+        }
+
+        /// <summary>
+        /// Inserts an item in the cache with the specified key, duration, sliding expiration flag and priority.
+        /// </summary>
+        /// <param name="key">The cache key used to reference the item.</param>
+        /// <param name="value">The item to be cached.</param>
+        /// <param name="dependencies">The file or cache key dependencies for the item. When any dependency changes, the object becomes invalid and is removed from the cache. If there are no dependencies, this parameter contains null.</param>
+        /// <param name="duration">The duration for which the item will be stored in the cache.</param>
+        /// <param name="slidingExpiration">The flag which determines whether the sliding expiration is turned on or not for the cached item.</param>
+        /// <param name="priority">The relative cost of the item, used by the cache when it evicts items to free memory.</param>
+        public void Insert(string key, object value, CacheDependency dependencies, int duration, bool slidingExpiration, CacheItemPriority priority)
+        {
             DateTime absoluteExpire;
             TimeSpan relativeExpire;
 
@@ -90,7 +104,7 @@
                 relativeExpire = System.Web.Caching.Cache.NoSlidingExpiration;
             }
 
-            cache.Insert(key, value, dependencies, absoluteExpire, relativeExpire);
+            cache.Insert(key, value, dependencies, absoluteExpire, relativeExpire, priority, null);
         }
 
         /// <summary>
